The click and where commands misread object names. Where only looks at the first word, so "where Main Camera" finds nothing. Click always takes a trailing number as an index, so a button literally named "Level 2" cannot be clicked. A bare "click" crashes instead of reporting, and leading spaces garble the "nothing to click" message. Both commands should read the whole name.

Today `Execute` splits the line into words, but the two name-taking commands use those words differently. `where` passes only `words[1]` to `Where`. Unity's default camera is named "Main Camera", and `Where` has special output for cameras, yet "where Main Camera" searches for "Main" and prints "no object Main". `click` joins the middle words into a name. Whenever there are more than two words and the last one parses as an int, it is taken as `nth`. So "click Level 2" always means the second object called "Level", never an object whose name or text is "Level 2". The failure message is built with `line.Substring(6)`. That assumes the line starts exactly with "click ". With leading spaces, "  click Nope" prints "nothing to click: k Nope". A bare "click" is 5 characters long, so `Substring(6)` throws ArgumentOutOfRangeException.

For `click`, I want the whole text after the command tried as a name first. Only if nothing matches, and the last word is a number, is it read as name plus index. This keeps every existing "click Store 2" working when no object is called "Store 2": the first lookup finds nothing and it falls back to `Clickable("Store", 2)` as before. An empty name is not looked up at all. Otherwise a bare "click" could hit any clickable with an empty Text under it. The failure message is built from the joined words rather than from a fixed position in the raw line. For "click Store 2" it still reads "nothing to click: Store 2".

For `where`, I pass all words after the command, joined by single spaces. This matches how `click` builds its name. A bare "where" then looks up the empty name and reports "no object " instead of throwing IndexOutOfRangeException.

Tests should pin down four cases. "where Main Camera" reports its position and field of view. "click X 2" with two X buttons still picks the second one. An object named with a trailing number is clicked by its full name. "click" alone prints "nothing to click: " without an exception.

@@ -33,19 +33,16 @@
                 Engine.Run(float.Parse(words[1], invariant));
                 break;
             case "click":
+                var name = string.Join(" ", words.Skip(1));
+                var target = name.Length > 0 ? Clickable(name) : null;
                 int nameWords = words.Length - 1;
-                if (words.Length > 2 && int.TryParse(words[nameWords], out int nth))
+                if (target == null && words.Length > 2 && int.TryParse(words[nameWords], out int nth))
                 {
-                    nameWords--;
+                    target = Clickable(string.Join(" ", words.Skip(1).Take(nameWords - 1)), nth);
                 }
-                else
-                {
-                    nth = 1;
-                }
-                var target = Clickable(string.Join(" ", words.Skip(1).Take(nameWords)), nth);
                 if (target == null)
                 {
-                    output.WriteLine("nothing to click: " + line.Substring(6));
+                    output.WriteLine("nothing to click: " + name);
                     return;
                 }
                 Engine.Click(target);
@@ -77,7 +74,7 @@
                 Show(output);
                 break;
             case "where":
-                Where(words[1], output);
+                Where(string.Join(" ", words.Skip(1)), output);
                 break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
